The countdown view model carries more moving parts than it needs. It keeps the start time and the three-minute length as separate per-instance fields and works out the remaining time from them on every poll. The length is written once as a literal and then copied around. The Finished event uses hand-written add/remove accessors over a private delegate. The update method has two identical return paths. Please simplify this bookkeeping so the class is easier to read. The displayed text, the timer, IsFinished and the event must behave exactly as they do now.

The view model does three things. It shows a countdown, it raises Finished when a one-shot NSTimer fires, and it hands the script two info objects. The countdown state is spread over `_startTime`, `_duration` and `_isFinished`, plus the `_timer` reference. The event has its own private delegate `_finished` with explicit add and remove accessors. Each of these pieces is small, but together they make a short class read as more complicated than it is.

`_duration` is the clearest case. It is an instance field assigned `TimeSpan.FromMinutes(3.0)` in the constructor and never changed. It holds the same value for every instance, so it is really a class-wide constant. I want it as a single static readonly value. Then the NSTimer interval and the displayed countdown visibly come from one place, and nobody has to look at the constructor to find out how long the countdown is.

`_startTime` exists only so that `GetRemainingTime` can compute `passed = now - _startTime`, compare `passed` with `_duration`, and return `_duration - passed`. That is two subtractions and a comparison on every poll to answer one question: how far are we from the end? If the constructor stores the end moment once, as the current time plus the duration, then the remaining time is just the end minus now, clamped at zero. The start time is no longer needed.

I have checked that this is exact and not just close. Both versions work on ticks. `passed >= _duration` is the same as `now - start >= d`, which is the same as `now >= start + d`, so the clamp fires in exactly the same cases. In the other case, `d - (now - start)` equals `(start + d) - now` with no rounding anywhere. The new clamp reads `remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero`. When remaining is exactly zero, both versions return zero. When it is negative, the old code took the `passed >= _duration` branch and the new code takes the zero branch.

Here are two examples. Suppose construction happens at 10:00:00 and a poll comes at 10:01:35. Today `passed` is 95 seconds, which is less than 180, so the result is 180 − 95 = 85 seconds and the text is "1:25". With the new code the end is 10:03:00, and 10:03:00 − 10:01:35 is 85 seconds, which again gives "1:25". Now take a poll at 10:03:02. Today `passed` is 182 seconds, which is at least 180, so the result is `TimeSpan.Zero` and "0:00". With the new code the remaining time is −2 seconds, which clamps to zero and gives "0:00". The format string `m\:ss` and its comment stay as they are, because the value still never exceeds three minutes.

Both versions read `DateTime.Now`, so any clock adjustment affects them identically. I considered switching to a monotonic clock, but that would be a behaviour change and not a simplification, so I leave it out. The existing comment is still right: the clamped value depends only on the wall clock and not on when the NSTimer actually fires. I keep that remark next to the clamp.

In the constructor, I capture the current time first, just as `_startTime = DateTime.Now` comes first today. The deadline then still measures from the start of the constructor body, before the info objects are built. The info objects are still created in the constructor body and not in field initializers. Field initializers would run before the base constructor and would read the resource strings earlier than today, and I do not want to change that ordering. The line `_isFinished = false;` is redundant because a bool field already starts false, so it can go.

Now the event. The comment on `_finished` explains that the explicit accessors exist so the delegate can be passed by ref to `Raise`. That reason does not hold. Inside the declaring class, a field-like event's name refers to its compiler-generated backing delegate, and that delegate can be passed by ref. The common `Interlocked.CompareExchange(ref SomeEvent, ...)` pattern depends on exactly this. So a plain `public event EventHandler<EventArgs> Finished;` and `EventArgs.Empty.Raise(this, ref Finished);` give the same result with less code. I am replacing the comment on the old delegate with one on the event that gives the correct explanation.

For callers nothing changes. The switcher creates the view model and subscribes with `vm.Finished += HandleChatViewModelFinished`. That still compiles against a field-like event of the same name and type, and the handler is still invoked with the same sender and `EventArgs.Empty`. The generated add and remove accessors use a lock-free compare-and-swap loop, not the plain `+=` in the current accessors. That is a safety improvement, not a visible difference. The other construction site just passes the switcher to the constructor, and the constructor signature stays the same.

`OnTimer` keeps its order. `_isFinished` is set to true first, then the event is raised, so handlers that read `IsFinished` still see true. Only the ref argument changes, from the private delegate to the event name.

`GetUpdateInfo` has two `return _updateInfo;` statements: an early one for the disabled case and one at the end. Since the result is the same shared instance either way, I can write it as one conditional recompute followed by a single return. When `IsEnabled` is false, the text is left untouched and the last computed value is returned, exactly as now. When it is true, the text is rewritten from the remaining time. I am rewording the comment so it no longer describes an early exit.

The header comment says the constructor "stamps the start time". After this change it fixes the end time instead, so I am updating that sentence to stay accurate. The rest of the header still holds: one shared update object, the same instances returned each call, and the DataMember names defining the keys the script receives. The comment on `_timer` about the constructing thread's run loop is unaffected.

I am deliberately not touching the data contract classes. Their property names, DataMember names, private setters and resource snapshot in the constructors are the format the script depends on. Private setters may also be needed by the serializer. Simplifying them would risk changing what reaches the script, which is outside this cleanup.

A test should pin down the formatting and the clamping at the boundaries: "3:00" or just below right after construction, "1:25" at 95 seconds, "0:00" exactly at and after three minutes, and the text staying empty while the view model is disabled from the start. The ideal setup would inject a clock, but even without one, checking a fresh instance and a disabled instance is useful. A second test should fire the timer path and confirm that a subscribed handler runs exactly once and sees `IsFinished` already true.

@@ -1,6 +1,6 @@
 /*
- * Drives a three-minute countdown screen for the script side. The constructor stamps the start
- * time and schedules a one-shot NSTimer. Each update poll while enabled rewrites the remaining
+ * Drives a three-minute countdown screen for the script side. The constructor fixes the end time
+ * and schedules a one-shot NSTimer. Each update poll while enabled rewrites the remaining
  * time as m:ss into one shared update object. When the timer fires, IsFinished flips and Finished
  * is raised. InitialInfo and GetUpdateInfo return the same instances on every call, changed in
  * place, and the DataContract and DataMember names set the keys the script receives.
@@ -29,30 +29,30 @@
 		/// ever to be raised.
 		/// </summary>
 		readonly NSTimer _timer;
-		readonly DateTime _startTime;
-		readonly TimeSpan _duration;
+		/// <summary>
+		/// Length of the countdown, shared by the NSTimer interval and the displayed remaining time.
+		/// </summary>
+		static readonly TimeSpan CountdownDuration = TimeSpan.FromMinutes(3.0);
+		/// <summary>
+		/// Moment the countdown reaches zero, fixed once in the constructor so each poll only has
+		/// to subtract the current time from it.
+		/// </summary>
+		readonly DateTime _endTime;
 		bool _isFinished;
+
 		/// <summary>
-		/// Backing delegate for Finished. The explicit add and remove exist so this field can be
-		/// passed by ref to Raise in OnTimer.
+		/// Field-like event: inside this class its name refers to the backing delegate, which is
+		/// what OnTimer passes by ref to Raise.
 		/// </summary>
-		EventHandler<EventArgs> _finished;
-
-		public event EventHandler<EventArgs> Finished
-		{
-			add { _finished += value; }
-			remove { _finished -= value; }
-		}
+		public event EventHandler<EventArgs> Finished;
 
 		public MCJsFindFixChatViewModel(FindFixViewModelSwitcher switcher)
 			: base(switcher, ViewModelType.FindFixChat)
 		{
-			_startTime = DateTime.Now;
-			_duration = TimeSpan.FromMinutes(3.0);
+			_endTime = DateTime.Now + CountdownDuration;
 			_initialInfo = new FindFixChatInitialInfo();
 			_updateInfo = new FindFixChatUpdateInfo();
-			_isFinished = false;
-			_timer = NSTimer.CreateScheduledTimer(_duration, OnTimer);
+			_timer = NSTimer.CreateScheduledTimer(CountdownDuration, OnTimer);
 		}
 
 		public bool IsFinished
@@ -67,35 +67,29 @@
 
 		protected override object GetUpdateInfo()
 		{
-			// When disabled, the last computed timer text is returned unchanged instead of being
-			// recomputed.
-			if (!IsEnabled)
-				return _updateInfo;
-
-			var remaining = GetRemainingTime();
+			// The text is only recomputed while enabled; when disabled, the last computed timer
+			// text is returned unchanged.
 			// The backslash escapes the colon in the custom TimeSpan format, and m is only the
 			// minutes component, which is enough because the value never exceeds three minutes.
 			// Example: 95 seconds after start, 85 seconds remain and the text is 1:25.
-			_updateInfo.TimerValue = remaining.ToString(@"m\:ss");
+			if (IsEnabled)
+				_updateInfo.TimerValue = GetRemainingTime().ToString(@"m\:ss");
 			return _updateInfo;
 		}
 
 		TimeSpan GetRemainingTime()
 		{
-			var now = DateTime.Now;
-			var passed = (now - _startTime);
+			var remaining = _endTime - DateTime.Now;
 			// Clamps at zero, so the text stays at 0:00 rather than going negative. This value
 			// comes from DateTime.Now, independently of when the NSTimer actually fires.
-			if (passed >= _duration)
-				return TimeSpan.Zero;
-			return _duration - passed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 
 		void OnTimer()
 		{
 			// Set before raising, so handlers that read IsFinished already see true.
 			_isFinished = true;
-			EventArgs.Empty.Raise(this, ref _finished);
+			EventArgs.Empty.Raise(this, ref Finished);
 		}
 	}
 
